The select fields of the Hydro stator shape waveform map are ordered by hand-typed numbers instead of by where they stand in the list. Putting a field in the middle means renumbering every entry after it, and a repeated number makes construction throw. The numbers serve no purpose beyond sorting. We want the written order of the names to be the select order, with nothing to keep in step by hand. The same 20 names must come out in the same sequence as today, and the stored list must remain closed to modification by whoever receives it.

The constructor builds a SortedList<int, string> with keys 0 to 19, each paired with one StringTable.Get call, and then stores only selectFields.Values. The keys are dropped as soon as the sort has happened. The comment above the list admits as much: position is set by the number, not by where the entry appears. Since the entries are already written in ascending key order, the sort changes nothing, and the numbers merely repeat what the layout already says.

That repetition has a cost when the table grows. Suppose a name has to go directly after key 4, the entry for 0x9503. It needs key 5, so the entries now holding 5 to 19 must all move up by one, which is fifteen lines touched for one new field. If one of them is missed, the collection initializer calls Add with a key that is already present, and SortedList throws an ArgumentException inside the private constructor. HydroAssemblyInitializer passes this map's Instance along, so such a slip would probably surface during initialization rather than at the place where the mistake was made.

The cause is the choice of container, so that is what I want to replace. A List<string> keeps insertion order, which makes the written order the select order with no second statement of it. The same insertion after 0x9503 then takes a single line, and the later names shift by themselves. I considered keeping the sorted list and spacing the keys by ten, but that only postpones the renumbering and still leaves two orderings that can disagree. Generating keys from a counter would be more code for a result the plain list gives directly.

One property of the present code deserves care. The Values collection of a SortedList refuses modification: a receiver that casts it to IList<string> and calls Add gets a NotSupportedException. A bare List<string> would lose that, and because the singleton shares one stored sequence, a stray cast could alter the select list for everyone. I therefore wrap the list with AsReadOnly, which also throws NotSupportedException on such an Add, and I declare m_selectFields as ReadOnlyCollection<string> so that the guarantee shows in the type. The local list does not leave the constructor, so nothing else can reach behind the wrapper.

The narrower field type should not disturb anything that reads it. ReadOnlyCollection<string> implements IEnumerable<string>, so handing the field out under that interface still compiles. The concrete runtime type of the sequence does change, which would matter only to code testing for the internal collection class of SortedList, and I consider that very unlikely. The type lives in System.Collections.ObjectModel, so that namespace has to be imported.

Taking concrete positions: today key 0 yields the value of StringTable.Get(0x9527), key 4 that of 0x9503 and key 19 that of 0x9402. With the plain list the first, fifth and twentieth entries come from the same three calls. The arguments stay exactly as they are, and the lookups still run from top to bottom in the constructor, so both the sequence and the order of the calls are preserved.

There is a trade-off to state in the comment. At present, swapping the lines for 17 and 18 with their keys attached has no effect on the result. Afterwards, swapping 0x95d9 and 0x9432 swaps the two fields in the select list. That is the intended meaning, but anyone tempted to tidy the entries has to know that their order matters. The header comment also speaks of keys 0 to 19, which stops being true, so it needs to describe the written order instead.

A useful test enumerates SelectFields on the singleton and compares it, element by element, with the 20 expected lookups in sequence, which pins both count and order. A second one casts the result to IList<string> and expects NotSupportedException from Add. That second check holds before and after, so it guards the one property a careless switch to a plain list would lose.

@@ -1,10 +1,11 @@
 /*
  * Singleton map for the Hydro stator shape waveform table, with 20 select field names taken from
- * StringTable and ordered by keys 0 to 19. The private constructor fills the list once, and
+ * StringTable in the order they are written. The private constructor fills the list once, and
  * SelectFields returns that stored sequence unchanged. TableDefinition points the
  * CsvTransferablePackageDefinitionDatabaseMap base at the matching definition singleton.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ch.AlraBex.Lantaria.DataRepository.Database;
 using ch.AlraBex.Lantaria.DataRepository.Database.Hydro;
 
@@ -13,7 +14,7 @@
 {
     internal sealed class HydroStatorShapeWaveformDataDatabaseMap : CsvTransferablePackageDefinitionDatabaseMap
     {
-        private readonly IEnumerable<string> m_selectFields;
+        private readonly ReadOnlyCollection<string> m_selectFields;
 
         protected override ITableDefinition TableDefinition
         {
@@ -32,34 +33,34 @@
 
         private HydroStatorShapeWaveformDataDatabaseMap() : base()
         {
-            // SortedList orders the names by key, so position in the select list is set by the
-            // number, not by where the entry appears. Keys must be unique or Add throws.
-            SortedList<int, string> selectFields = new SortedList<int, string>
+            // The written order is the select order: a new field goes on the line where it
+            // belongs, and moving a line moves the field in the select list.
+            List<string> selectFields = new List<string>
             {
-                {0, global::StringTable.Get(0x9527)},
-				{1, global::StringTable.Get(0x952a)},
-				{2, global::StringTable.Get(0x9533)},
-				{3, global::StringTable.Get(0x9539)},
-				{4, global::StringTable.Get(0x9503)},
-				{5, global::StringTable.Get(0x950c)},
-				{6, global::StringTable.Get(0x9519)},
-				{7, global::StringTable.Get(0x956a)},
-				{8, global::StringTable.Get(0x9570)},
-				{9, global::StringTable.Get(0x957a)},
-				{10, global::StringTable.Get(0x957c)},
-				{11, global::StringTable.Get(0x9551)},
-				{12, global::StringTable.Get(0x95ad)},
-				{13, global::StringTable.Get(0x9585)},
-				{14, global::StringTable.Get(0x95e0)},
-				{15, global::StringTable.Get(0x95fb)},
-				{16, global::StringTable.Get(0x95c9)},
-				{17, global::StringTable.Get(0x95d9)},
-				{18, global::StringTable.Get(0x9432)},
-                {19, global::StringTable.Get(0x9402)},
+                global::StringTable.Get(0x9527),
+                global::StringTable.Get(0x952a),
+                global::StringTable.Get(0x9533),
+                global::StringTable.Get(0x9539),
+                global::StringTable.Get(0x9503),
+                global::StringTable.Get(0x950c),
+                global::StringTable.Get(0x9519),
+                global::StringTable.Get(0x956a),
+                global::StringTable.Get(0x9570),
+                global::StringTable.Get(0x957a),
+                global::StringTable.Get(0x957c),
+                global::StringTable.Get(0x9551),
+                global::StringTable.Get(0x95ad),
+                global::StringTable.Get(0x9585),
+                global::StringTable.Get(0x95e0),
+                global::StringTable.Get(0x95fb),
+                global::StringTable.Get(0x95c9),
+                global::StringTable.Get(0x95d9),
+                global::StringTable.Get(0x9432),
+                global::StringTable.Get(0x9402),
             };
 
-            // Only the ordered values are kept; the keys serve just to sort.
-            m_selectFields = selectFields.Values;
+            // The singleton shares this list, so it is stored behind a read-only wrapper.
+            m_selectFields = selectFields.AsReadOnly();
         }
 
         /// <summary>
